Every burst particle (fireworks, sparks, stars) is instantiated when it spawns and destroyed when it expires. A multi-second firework run creates and throws away hundreds of objects, even though the constant emitter already reuses its particles. Burst particles are also parked beside the emitter rather than under it. If the emitter is destroyed or its object is deactivated mid-burst, their motion stops and they stay frozen on screen for good. Burst particles should be reused across bursts and removed or hidden along with their emitter. Callers should also be able to create the burst pool in advance and clear the bursts that are playing at once.

Burst particles and constant particles are handled very differently today. `PrepareConstantEmitter` fills `allParticles` once, and `ConstantEmitter` moves those objects in and out of `particlesDead`, so the constant effect never allocates after setup. `SpawnParticle`, which serves `BurstEmitter` and `StarsBurstEmitter`, calls `Instantiate(particlePrefab, ...)` for every particle. The tail of `ParticleCoroutine` then calls `Destroy(particle)` whenever its last flag is true, and `SpawnParticle` always passes true.

The cost shows with the firework call the board makes, `BurstEmitter(2, 30, 4f)`. The first burst fires on the first frame. After that each burst waits a random 0.2 to 1 second, so four seconds hold roughly 4 to 20 bursts. At 30 particles per burst that is between about 120 and 600 instantiations, each one a full copy of the prefab hierarchy, followed by as many destroys. Each burst particle lives a fixed time: 2 seconds for type 2, 0.5 for type 0, and 3 for the star types. Only the particles alive at the same moment need to exist. With one burst per second and a 2 second lifetime, about three bursts overlap, so around 90 objects would cover the whole run if they were reused.

The second weakness comes from where burst particles live. In `ParticleCoroutine`, when the last flag is set, the particle is reparented to `particle.transform.parent.parent`, beside the emitter. That is deliberate, so later moves of the emitter in `BurstEmitter` do not drag it along. But the motion coroutine runs on this component. Destroying the emitter, or deactivating its game object while its parent stays active, stops that coroutine. The particle is no longer a child of the emitter, so it is neither destroyed nor hidden with it. It stays on screen at whatever scale and position it reached and is never cleaned up.

I want burst particles to get their own pool, separate from the constant pool. I considered sharing `allParticles`, but `ConstantEmitter` assumes that list belongs to it. On restart it deactivates every entry and rebuilds `particlesDead` from the whole list, which would cut short any burst that happened to be using one of those objects. The list also sets `deadCount`, which caps how many constant particles spawn. A separate `burstPool` list keeps both mechanisms independent. Next to it goes a `burstMotions` dictionary, mirroring `motions`, that maps each playing burst particle to its coroutine. That dictionary doubles as the set of live burst particles.

`SpawnParticle` keeps all of its per-type parameter choices. Only the last two statements change: it asks a new private `TakeBurstParticle` for an object and stores the started coroutine in `burstMotions`. `TakeBurstParticle` pops from the end of `burstPool`, skipping any entries that compare equal to null because something else destroyed them. If nothing usable remains, it instantiates exactly as today. At the end of `ParticleCoroutine`, the transitory branch calls `ReleaseBurstParticle` instead of destroying. That removes the particle from `burstMotions`, deactivates it and appends it to the pool.

Reuse only works if a recycled particle starts from the same state as a fresh copy. The coroutine sets the root's anchored position and rotation, the image color, and the moving child's scale and offset on every run. It does not reset three things. The first is the parent: a finished particle sits beside the emitter, and the motion has to start at the emitter's position, so I put it back under `transform`. The second is the root's local scale. Reparenting with `worldPositionStays` left at its default adjusts local scale by the emitter's scale. Bouncing between parents would compound that if the emitter were ever scaled, so I copy the prefab root's local scale back. The third is the core: a type 2 firework with `varyCore` shrinks the third RectTransform to a random 0 to 0.9. Without a reset, a later golden spark reusing that object would inherit a tiny or invisible core. I copy the core scale back from the prefab, reading the prefab with inactive children included and guarding the index so a prefab without a third RectTransform does not throw.

For cleanup I add `OnDisable` and `OnDestroy`. `OnDestroy` destroys every object in `burstMotions` and `burstPool`, since both may sit outside the emitter. Destroying one that is already going away is harmless. `OnDisable` is more delicate. Disabling only the component keeps its coroutines running, so particles should then finish normally, and the check `!gameObject.activeInHierarchy` tells the two cases apart. When the object really was deactivated, the coroutines are already dead, and playing particles are hidden and returned to the pool. I avoid reparenting in that path: Unity refuses to reparent under an object that is in the middle of being deactivated. Instead the parent is fixed on the next take.

The same release logic is useful to callers, so it becomes public as `ClearBursts`. It copies the keys of `burstMotions`, because releasing modifies the dictionary. It stops each motion only while the object is active, and skips null coroutines. A null coroutine can appear when a burst coroutine that runs on another behaviour, as the board's does, keeps calling `SpawnParticle` after this object went inactive. Then it releases each particle. It does not stop `BurstEmitter` itself, because callers run that on their own behaviour, so later bursts still play. I also add `PrepareBurstEmitter(int particleCount)`, shaped like `PrepareConstantEmitter`, so a scene can create the pool before the first firework instead of paying for instantiation in the first bursts.

Renaming the last parameter of `ParticleCoroutine` from `destroy` to `transitory` keeps the code honest, because nothing is destroyed there any more. The method is private and every call passes the flag by position, so no caller changes. The comment above the `Instantiate` in `SpawnParticle` that says burst particles are destroyed on expiry becomes false and has to be rewritten. The comment on the final branch changes for the same reason.

Two examples show the difference. `StarsBurstEmitter(3, 4)` today creates four objects and destroys them after 3 seconds. With the change, the first call creates four objects, and a second call after they expire reuses those same four, so the object count stays at four. Destroying the emitter one second into `BurstEmitter(2, 30, 4f)` today leaves 30 frozen colored particles from each burst fired so far beside it permanently. Afterwards `OnDestroy` removes them. Deactivating the emitter's object at that moment hides them and pools them for the next burst.

Some behaviour does shift in a way callers could notice. Expired burst particles now remain as inactive objects, beside the emitter or under it when prepared in advance, instead of disappearing. Anything that counts children of the emitter's parent will see them. That is the point of pooling, and the constant pool already works this way under the emitter. The constant emitter's paths, `particlesDead`, `deadCount` and `motions`, stay untouched.

A test should run a burst, wait past its lifetime, run another, and check that the number of particle objects does not grow. A second test should spawn type 2, let it expire, spawn type 0, and check that the reused particle's core scale matches the prefab. A third should destroy the emitter mid-burst and check that no burst particle survives the next frame. A fourth should call `ClearBursts` during a burst and check that every burst particle is inactive.

@@ -19,6 +19,8 @@
     List<GameObject> allParticles = new List<GameObject>();  //List for pooling
     List<GameObject> particlesDead = new List<GameObject>(); //List for dead particles
     Dictionary<GameObject, Coroutine> motions = new Dictionary<GameObject, Coroutine>(); //Motion of each pooled particle
+    List<GameObject> burstPool = new List<GameObject>();  //Burst particles waiting to be reused
+    Dictionary<GameObject, Coroutine> burstMotions = new Dictionary<GameObject, Coroutine>(); //Motion of each playing burst particle
 
     //Awake is used to initialize any variables or game state before the game starts
     void Awake() {
@@ -31,6 +33,34 @@
         // Particles are reparented beside this emitter and take this index so they draw at the
         // emitter's place in the hierarchy.
         index = transform.GetSiblingIndex();
+    }
+
+    //Called when the component is disabled or its game object deactivated
+    void OnDisable() {
+        // Deactivating the game object stops every coroutine running on it, so burst particles
+        // playing beside the emitter would stay frozen on screen. Disabling only the component
+        // keeps the coroutines alive, so the particles are left to finish then.
+        if (!gameObject.activeInHierarchy) {
+            ClearBursts();
+        }
+    }
+
+    //Called when the emitter is destroyed
+    void OnDestroy() {
+        // Playing burst particles are not children of the emitter, so they would outlive it with
+        // their motion stopped; pooled ones may also be waiting outside it.
+        foreach (GameObject particle in burstMotions.Keys) {
+            if (particle != null) {
+                Destroy(particle);
+            }
+        }
+        foreach (GameObject particle in burstPool) {
+            if (particle != null) {
+                Destroy(particle);
+            }
+        }
+        burstMotions.Clear();
+        burstPool.Clear();
     }
 
     //Coroutine used to spawn a burst of particles
@@ -65,6 +95,34 @@
     public void StarsBurstEmitter(int type, int particlePerBurst) {
         for (int i = 0; i < particlePerBurst; i++) {
             SpawnParticle(type);
+        }
+    }
+
+    //Creates burst particles ahead of time so the first bursts reuse them instead of instantiating
+    public void PrepareBurstEmitter(int particleCount) {
+        for (int i = 0; i < particleCount; i++) {
+            GameObject particle = Instantiate(particlePrefab, Vector2.zero, Quaternion.identity, transform);
+            particle.SetActive(false);
+            burstPool.Add(particle);
+        }
+    }
+
+    //Hides every burst particle still playing and keeps them for reuse
+    public void ClearBursts() {
+        // Copied first because releasing a particle removes it from the dictionary.
+        List<GameObject> playing = new List<GameObject>(burstMotions.Keys);
+        foreach (GameObject particle in playing) {
+            Coroutine motion = burstMotions[particle];
+            // The motion is already gone when the game object was deactivated.
+            if (motion != null && gameObject.activeInHierarchy) {
+                StopCoroutine(motion);
+            }
+            if (particle != null) {
+                ReleaseBurstParticle(particle);
+            }
+            else {
+                burstMotions.Remove(particle);
+            }
         }
     }
 
@@ -192,15 +250,47 @@
                 color = golden;
             }
         }
-        // Burst particles are created fresh and destroyed when they expire, unlike the pooled
-        // constant ones.
-        GameObject particle = Instantiate(particlePrefab, Vector3.zero, Quaternion.identity, transform);
+        // Burst particles come from their own pool and go back to it when they expire, much like
+        // the pooled constant ones, so repeated bursts stop creating and destroying objects.
+        GameObject particle = TakeBurstParticle();
         //Process its motion
-        StartCoroutine(ParticleCoroutine(particle, lifetime, speed, scale, angle, color, decalage, shrink, slowdown, varyCore, gravity, true));
+        burstMotions[particle] = StartCoroutine(ParticleCoroutine(particle, lifetime, speed, scale, angle, color, decalage, shrink, slowdown, varyCore, gravity, true));
+    }
+
+    //Gives a burst particle placed under the emitter, reusing a pooled one when there is one
+    GameObject TakeBurstParticle() {
+        GameObject particle = null;
+        // Pooled particles destroyed from elsewhere are dropped on the way.
+        while (particle == null && burstPool.Count > 0) {
+            particle = burstPool[burstPool.Count - 1];
+            burstPool.RemoveAt(burstPool.Count - 1);
+        }
+        if (particle == null) {
+            return Instantiate(particlePrefab, Vector3.zero, Quaternion.identity, transform);
+        }
+        // The motion starts from the emitter's position, so the particle goes back under it. Its
+        // scale and core size are put back to the prefab's, since the motion does not reset them
+        // and a firework leaves its core shrunk.
+        particle.transform.SetParent(transform, false);
+        particle.transform.localScale = particlePrefab.transform.localScale;
+        particle.SetActive(true);
+        RectTransform[] prefabRects = particlePrefab.GetComponentsInChildren<RectTransform>(true);
+        RectTransform[] rects = particle.GetComponentsInChildren<RectTransform>();
+        if (prefabRects.Length > 2 && rects.Length > 2) {
+            rects[2].localScale = prefabRects[2].localScale;
+        }
+        return particle;
+    }
+
+    //Hides a burst particle and keeps it for a later burst
+    void ReleaseBurstParticle(GameObject particle) {
+        burstMotions.Remove(particle);
+        particle.SetActive(false);
+        burstPool.Add(particle);
     }
 
     //Coroutine used to asynchronously process particle motion
-    IEnumerator ParticleCoroutine(GameObject particle, float lifetime, float speed, float scale, float angle, Color color, Vector2 decalage, bool shrink, bool slowdown, bool varyCore, bool gravity, bool destroy) {
+    IEnumerator ParticleCoroutine(GameObject particle, float lifetime, float speed, float scale, float angle, Color color, Vector2 decalage, bool shrink, bool slowdown, bool varyCore, bool gravity, bool transitory) {
         //Get rect
         RectTransform rect = particle.GetComponent<RectTransform>();
         //Set position and rotation
@@ -213,7 +303,7 @@
             // core.
             particle.GetComponentsInChildren<RectTransform>()[2].localScale = new Vector2(coreSize, coreSize);
         }
-        if (destroy) {
+        if (transitory) {
             // Transitory particles leave the emitter so later moves of the emitter do not drag
             // them along.
             particle.transform.SetParent(particle.transform.parent.parent);
@@ -260,9 +350,9 @@
 
             yield return null;
         }
-        //Destroy the particle if transitory
-        if (destroy) {
-            Destroy(particle);
+        //Return the particle to the burst pool if transitory
+        if (transitory) {
+            ReleaseBurstParticle(particle);
         }
         //If its a permanent particle
         else {
